On the document search screen, Enter and Escape work from the keyboard while the search button has focus, but switching between searching by date and by number has no key there. Let 1 choose by date and 2 choose by number, exactly as clicking does, so keyboard users can stay on that button.

The key handler on the search button recognises two characters: Escape leads to Return and Enter leads to Search. Any other character passes through with no effect. The header comment says RefreshView puts focus on that button so those keys reach it, so the screen is clearly meant to be driven from there. Yet choosing between the by-date and by-number pages has no key in this handler, so a keyboard user has to leave the button to change the search method.

I add the two missing choices to the same handler and keep its pattern of small CheckIfKey... methods. Each branch calls the existing click handler of the matching toggle button, passing that button as the sender because the handler probably uses it to decide which one to highlight. Going through the click path should keep the highlight, the page and the search method in step, whereas repeating those steps here would create a second version to maintain. I prefer digits to letters because letters would depend on the button captions and their language, and KeyPress gives the same character for a digit from the main row or the numeric pad.

With '1' as KeyChar, the present conditions are both false and nothing happens; with the new ones, buttonSearchByDate_Click runs once. With '2', buttonSearchByNumber_Click runs instead. Character 13 still runs only Search and 27 only Return, since the four conditions compare against different characters. Pressing the digit of the page already displayed repeats its click, which is what a second mouse click does too.

The digits act only through the search button's handler, so a document number typed into another control should not trigger them. The header comment lists the keys, so it has to mention the new ones. A test should send '1', '2', Enter, Escape and an unrelated character such as '3', and check that each of the first four triggers only its own action and the last triggers none. Nothing on screen announces the digits, so users will have to be told about them.

@@ -4,7 +4,8 @@
  * runs the view model's search command. Both sub-views are built once in the constructor around
  * the same view model and reused on every switch. Enter and Escape typed while the search button
  * has focus run the search or the return command, and RefreshView moves focus there so those keys
- * reach it.
+ * reach it. The digits 1 and 2 typed there switch to the by-date and the by-number sub-view, just
+ * as clicking the toggle buttons does.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,24 @@
             {
                 Search();
             }
+            if (CheckIfKeySearchByDateWasPressed(e))
+            {
+                buttonSearchByDate_Click(buttonSearchByDate, EventArgs.Empty);
+            }
+            if (CheckIfKeySearchByNumberWasPressed(e))
+            {
+                buttonSearchByNumber_Click(buttonSearchByNumber, EventArgs.Empty);
+            }
+        }
+
+        private bool CheckIfKeySearchByDateWasPressed(KeyPressEventArgs e)
+        {
+            return e.KeyChar == '1';
+        }
+
+        private bool CheckIfKeySearchByNumberWasPressed(KeyPressEventArgs e)
+        {
+            return e.KeyChar == '2';
         }
 
         private void Return()
